The private parts list freezes the window on every load, because it waits for the service on the UI thread. Scrolling keeps asking for pages after the last one. After a search, scrolling adds parts of the selected type instead of more search results, and a search begun deep in a list opens at that deep page.

Private loads should not block the window. A search should start at page 1, and scrolling should continue the list on screen and stop at its end. In both the public and private lists, a late answer must not replace a newer choice. Private tiles' replace buttons should follow replace mode.

The public and private lists show the same kind of tile but load it differently. `LoadHardDecorate` calls the service from a delegate's `BeginInvoke` and returns to the dispatcher to build tiles. `LoadHardDecoratePrivate` calls `SelectPartsBase` directly, so the thread that raised the selection or scroll event waits for the whole round trip. That thread is the UI thread, so each page reached by scrolling is also a pause in the scrolling.

Paging has its own fault. The scroll handler raises `partsBasPagePrivateInt` before it loads and compares it with nothing. The server's `PageCount` is written to `PageTotalPrivate.Text` but never limits a request. If the answer comes back null, the method returns before the page field is set again, so the raised number stays and the next scroll event near the bottom raises it further.

Take a private list of three pages with page 3 already shown. Near the bottom, the present handler moves the field to 4 and asks for page 4. If that answer is null, the field stays at 4 and the next such event asks for page 5. If the server instead answers with its last page again, those tiles are appended a second time. Under the new condition 3 is not below 3, so no request is made and the field stays at 3.

The third fault is that the list on screen does not remember which question produced it. `Button_Click_30` loads with an empty type id, but the scroll handler always sends the id of the tree's selected item. With type "19" selected, a reload fills the panel across all types, and the next scroll appends type 19 only. The search text is also read from the box on every page, so typing without reloading changes what later pages contain.

The same button sends the current page number. Someone who has scrolled to page 3 and then searches for a word asks for page 3 of the new results. If the word gives a single page, the answer is probably empty and the panel is cleared, as though nothing matched. With the change the button sends "1", so the first results appear, and scrolling then continues with the empty type id and the same word.

My approach is to treat a list as a type id plus a search text, stored when a fresh list is shown. `privateListTypeId`, `privateListSearchName` and `privateListPageCount` are written when the answer arrives, not when the request goes out. If the request fails, the old tiles stay and the stored values still describe them. For that reason the selection handler no longer sets the page field to 1 in advance: with the answer still pending, that number would describe a list that is not on screen.

Moving the private call to the background brings in a problem the public list already has: answers can arrive out of order. If I pick type A and then type B, and A's answer is slower, today's public code clears B's tiles and shows A's. Disabling the tree during a load would avoid that, but it would take away the responsiveness I am after. Instead each request takes a ticket for its panel, and only the newest ticket may fill that panel. Tickets are kept per panel, so a load for one panel never cancels a load for another.

The ticket table also shows whether a panel is waiting. An appended page is skipped while the newest request for its panel is unanswered. Otherwise a burst of scroll events would ask for the same next page several times, or a scroll during a type change would displace the fresh list. Nothing is lost by skipping: when new tiles arrive the extent grows, the scroll event fires again, and the distance is measured again. A fresh list is never skipped, because the latest choice has to win.

Failures need care. Today a service exception in the private load surfaces on the UI thread. A delegate started with a null callback and never ended would hide it, which is how the public path behaves and which I leave alone. For the private path the dispatcher callback calls `EndInvoke`, so the exception still reaches the UI thread. The ticket is released before that call, so a failed page does not block later scrolling, and the next event asks for the same page again. A caller that wraps the load in its own try block would no longer catch the exception; I think that is unlikely, but it should be checked.

The signature of `LoadHardDecoratePrivate` stays as it is, as do its loaded and serial-code checks. What changes for a caller is timing: the method returns before the tiles exist. The known entry point from the window's load code is `LoadHardDecorateTypePrivate`, which only needs the first node selected, so it should be unaffected. Any other direct caller that reads the page field immediately afterwards would have to be checked. A call with `IsClear` false now uses the stored search text instead of the box, which is the point of appending.

Old tiles now stay visible until the answer arrives, as they do in the public list. An empty answer to a fresh private request still empties the panel. In that case I set the page to 1 and the page count to 0, so scrolling has nothing to ask for. The pager text keeps its old value there, as it does today, and I do not widen the change to cover it.

Replace mode touches the same tiles. A private tile takes its button state when it is built, but `ChangedGetReplaceList` walks only `PanelDecoration2` and `PanelDecoration`. After leaving replace mode, private tiles already on screen keep their replace button while pages appended later come without it, so one list shows both. Adding the private panel to that pass fixes this. A tile built from a late answer takes the mode in force on arrival, so it is right as well.

Both loaders and the refresh pass contain the same visibility branch, and both loaders contain the same tile construction. Adding a third panel by copying would make another version to keep in step, so I put construction and button state in small shared helpers. The public loader keeps its own rule that an empty answer leaves its tiles alone. It gains only the ticket check, placed before that rule so that an outdated answer never reaches the `Clear` call. Its late answers also stop overwriting the pager text.

Tests should use a service stub whose answers can be held back. They should show that releasing A after B leaves B's tiles in both lists; that a three-page list makes no fourth request; that a reload from page 3 asks for page 1; and that the following scroll asks for page 2 with an empty type id and the original text even if the box has since changed. A failed append should leave the page number alone and allow a retry, and leaving replace mode should hide the button on private tiles. I leave the non-zero offset condition as it stands, so a first page that fits the view still does not load a second.

@@ -1,9 +1,10 @@
 /*
  * Fills the right-hand menu with product tiles, category trees and custom-product menus, driven by
  * the object selected in the 3D scene. Product lists come from RightMenuServices.SelectPartsBase.
- * The public list is fetched off the UI thread and its tiles are built on the dispatcher; the
- * private list is fetched synchronously and grows a page at a time as the view scrolls. Replace
- * mode lives in IsReplacePartsBase, which decides whether each tile's replace button shows.
+ * Both lists are fetched off the UI thread and their tiles are built on the dispatcher; only the
+ * newest request of a panel may fill it. The private list grows a page at a time as the view
+ * scrolls, up to its last page. Replace mode lives in IsReplacePartsBase, which decides whether
+ * each tile's replace button shows.
  * PublicPartsTypeListBegin is filled when a selection is loaded and is read later by the replace
  * lookups. The custom-product menu builds first-level radio buttons whose Checked handlers fill a
  * second-level panel.
@@ -25,6 +26,68 @@
 {
     public partial class Win_RightMenu : Window
     {
+        #region 产品列表 公用代码
+
+        // Holds the ticket of the newest unanswered request of each product panel. Only the UI
+        // thread reads or writes it, so it needs no lock.
+        private readonly Dictionary<WrapPanel, int> pendingProductLoads = new Dictionary<WrapPanel, int>();
+        private int lastProductLoadTicket = 0;
+
+        /// <summary>
+        /// 登记一次产品加载，同一面板之前未返回的加载作废
+        /// </summary>
+        private int BeginProductLoad(WrapPanel panel)
+        {
+            lastProductLoadTicket++;
+            pendingProductLoads[panel] = lastProductLoadTicket;
+            return lastProductLoadTicket;
+        }
+
+        /// <summary>
+        /// 结束一次产品加载，返回是否为该面板最新的加载
+        /// </summary>
+        private bool EndProductLoad(WrapPanel panel, int ticket)
+        {
+            int newestTicket;
+            if (!pendingProductLoads.TryGetValue(panel, out newestTicket) || newestTicket != ticket)
+            {
+                return false;
+            }
+            pendingProductLoads.Remove(panel);
+            return true;
+        }
+
+        private void AddProductItems(WrapPanel panel, ModelProductList modelList)
+        {
+            foreach (var item in modelList.DataList)
+            {
+                // Each tile starts with its replace button in the current replace mode.
+                // ChangedGetReplaceList keeps existing tiles in step when the mode changes later.
+                UC_Control.Uc_HardDecorate productItem = new UC_Control.Uc_HardDecorate(item, mainWindow);
+                SetReplaceButton(productItem);
+                productItem.OnSetTitle += Hard_OnSetTitle;
+                panel.Children.Add(productItem);
+            }
+        }
+
+        private void SetReplaceButton(UC_Control.Uc_HardDecorate productItem)
+        {
+            productItem.btnReplaceOne.Visibility = IsReplacePartsBase ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void RefreshReplaceButtons(Panel panel)
+        {
+            foreach (var itemPanel in panel.Children)
+            {
+                if (itemPanel is UC_Control.Uc_HardDecorate itemUc)
+                {
+                    SetReplaceButton(itemUc);
+                }
+            }
+        }
+
+        #endregion
+
         #region 成品&半成品off
 
         //加载成品
@@ -72,13 +135,21 @@
             }
             // The service call runs through the delegate's BeginInvoke so the UI thread is not
             // blocked. Panel changes are then marshalled back through Dispatcher.Invoke, because
-            // WPF controls may only be touched on their own thread.
+            // WPF controls may only be touched on their own thread. The ticket marks this request
+            // as the newest one for the panel.
+            int loadTicket = BeginProductLoad(panel);
             new Action(() =>
             {
                 RightMenuServices rightMenuServices = new RightMenuServices();
                 ModelProductList modelList = rightMenuServices.SelectPartsBase(pageIndex, typeid, searchName, AppSettingUser.SerialCode, strIsAsc, strOrderBy, "", "", 1);
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer request for this panel has been made meanwhile, so this answer is
+                    // outdated and is dropped.
+                    if (!EndProductLoad(panel, loadTicket))
+                    {
+                        return;
+                    }
                     // An empty or missing result returns before Clear, so the panel keeps its
                     // previous tiles and the pager text is not updated.
                     if (modelList != null && modelList.DataList != null && modelList.DataList.Count > 0)
@@ -89,23 +160,7 @@
                     {
                         return;
                     }
-                    foreach (var item in modelList.DataList)
-                    {
-                        // Each tile starts with its replace button in the current replace mode.
-                        // ChangedGetReplaceList keeps existing tiles in step when the mode changes
-                        // later.
-                        UC_Control.Uc_HardDecorate productItem = new UC_Control.Uc_HardDecorate(item, mainWindow);
-                        if (IsReplacePartsBase)
-                        {
-                            productItem.btnReplaceOne.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            productItem.btnReplaceOne.Visibility = Visibility.Collapsed;
-                        }
-                        productItem.OnSetTitle += Hard_OnSetTitle;
-                        panel.Children.Add(productItem);
-                    }
+                    AddProductItems(panel, modelList);
                     // Both the pager text boxes and the page fields take the values the server
                     // returned, not the requested pageIndex.
                     TextBoxPageInt.Text = modelList.PageIndex.ToString();
@@ -320,42 +375,22 @@
 
         public void ChangedGetReplaceList()
         {
-            // Both product panels are updated; children that are not product tiles are skipped.
-            foreach (var itemPanel in this.PanelDecoration2.Children)
-            {
-                if (itemPanel is UC_Control.Uc_HardDecorate)
-                {
-                    UC_Control.Uc_HardDecorate itemUc = itemPanel as UC_Control.Uc_HardDecorate;
-                    if (IsReplacePartsBase)
-                    {
-                        itemUc.btnReplaceOne.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        itemUc.btnReplaceOne.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-            foreach (var itemPanel in this.PanelDecoration.Children)
-            {
-                if (itemPanel is UC_Control.Uc_HardDecorate)
-                {
-                    UC_Control.Uc_HardDecorate itemUc = itemPanel as UC_Control.Uc_HardDecorate;
-                    if (IsReplacePartsBase)
-                    {
-                        itemUc.btnReplaceOne.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        itemUc.btnReplaceOne.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+            // The public panels and the private panel are all updated; children that are not
+            // product tiles are skipped.
+            RefreshReplaceButtons(this.PanelDecoration2);
+            RefreshReplaceButtons(this.PanelDecoration);
+            RefreshReplaceButtons(this.PanelDecorationPrivate);
         }
 
         #endregion
 
         #region 私有部件
+
+        // Describe the private list on screen: the type id and search text it was loaded with, and
+        // the server's page count. Scrolling uses them to fetch the next page of the same list.
+        private string privateListTypeId = "";
+        private string privateListSearchName = "";
+        private int privateListPageCount = 0;
 
         public void LoadHardDecorateTypePrivate()
         {
@@ -378,29 +413,20 @@
         /// </summary>
         private void TreePartsBasePartsTypePrivate_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Choosing a type restarts paging at page 1 and clears the private panel before
-            // loading.
+            // Choosing a type starts a fresh list at page 1. The page field follows when the answer
+            // arrives, so until then it still describes the tiles on screen.
             if (TreePartsBasePartsTypePrivate.SelectedItem is PartsType model)
             {
-                string typeId = model.id;
-                partsBasPagePrivateInt = 1;
-                if (partsBasPagePrivateInt > 0)
-                {
-                    new Action(() =>
-                    {
-                        // Invoke runs synchronously here, so the load happens on the UI thread
-                        // inside the selection handler.
-                        LoadHardDecoratePrivate(partsBasPagePrivateInt.ToString(), typeId, PanelDecorationPrivate, true);
-                    }).Invoke();
-                }
+                LoadHardDecoratePrivate("1", model.id, PanelDecorationPrivate, true);
             }
 
         }
 
         private void Button_Click_30(object sender, RoutedEventArgs e)
         {
-            // Reloads the current private page with no type id, clearing the panel first.
-            LoadHardDecoratePrivate(partsBasPagePrivateInt.ToString(), "", PanelDecorationPrivate, true);
+            // Starts a fresh private list with no type id at page 1, whatever page the previous
+            // list had reached.
+            LoadHardDecoratePrivate("1", "", PanelDecorationPrivate, true);
         }
 
         /// <summary>
@@ -420,49 +446,68 @@
             {
                 return;
             }
+            // An appended page is skipped while the panel still waits for an answer, so a burst of
+            // scroll events neither repeats a page nor displaces a fresh list.
+            if (!IsClear && pendingProductLoads.ContainsKey(panel))
+            {
+                return;
+            }
             // Unlike the public list, the search text is trimmed and the sort flag is fixed at
-            // "0".
-            string searchName = Uc_TbxContentPrivate1.Text.Trim();
+            // "0". A fresh list reads the text box; an appended page keeps the text its list was
+            // loaded with.
+            string searchName = IsClear ? Uc_TbxContentPrivate1.Text.Trim() : privateListSearchName;
+            string serialCode = AppSettingUser.SerialCode;
             string strIsAsc = "0";
             string strOrderBy = "";
-            RightMenuServices rightMenuServices = new RightMenuServices();
-            // Scope 0 asks for private parts. The call is synchronous, so the caller's thread
-            // waits for the service.
-            ModelProductList modelList = rightMenuServices.SelectPartsBase(pageIndex, typeid, searchName, AppSettingUser.SerialCode, strIsAsc, strOrderBy, "", "", 0);
-            // On an empty result with IsClear the panel is emptied and the method returns. Without
-            // IsClear a missing result or list returns with the items kept; an empty list goes on.
-            if (modelList == null || modelList.DataList == null || modelList.DataList.Count == 0)
-            {
-                if (IsClear)
-                {
-                    panel.Children.Clear();
+            int loadTicket = BeginProductLoad(panel);
+            // Scope 0 asks for private parts.
+            Func<ModelProductList> fetch = () =>
+            {
+                RightMenuServices rightMenuServices = new RightMenuServices();
+                return rightMenuServices.SelectPartsBase(pageIndex, typeid, searchName, serialCode, strIsAsc, strOrderBy, "", "", 0);
+            };
+            fetch.BeginInvoke(result => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The ticket is released before EndInvoke, which rethrows a service failure on the
+                // UI thread; a failed page therefore does not block the next one.
+                bool isNewest = EndProductLoad(panel, loadTicket);
+                ModelProductList modelList = fetch.EndInvoke(result);
+                if (isNewest)
+                {
+                    ShowPrivateProducts(modelList, typeid, searchName, panel, IsClear);
+                }
+            })), null);
+        }
+
+        /// <summary>
+        /// 显示半成品加载结果
+        /// </summary>
+        private void ShowPrivateProducts(ModelProductList modelList, string typeid, string searchName, WrapPanel panel, bool IsClear)
+        {
+            bool hasList = modelList != null && modelList.DataList != null;
+            if (IsClear)
+            {
+                panel.Children.Clear();
+                privateListTypeId = typeid;
+                privateListSearchName = searchName;
+                // A fresh list without products leaves the panel empty and has no further pages.
+                if (!hasList || modelList.DataList.Count == 0)
+                {
+                    partsBasPagePrivateInt = 1;
+                    privateListPageCount = 0;
                     return;
                 }
             }
-            if (IsClear)
-            {
-                panel.Children.Clear();
-            }
-
-            if (modelList == null || modelList.DataList == null)
+            // A missing answer to an appended page keeps the tiles and the page number.
+            if (!hasList)
+            {
                 return;
+            }
 
             // When IsClear is false, new tiles are appended after the existing ones; the scroll
             // handler uses this for page-by-page loading.
-            foreach (var item in modelList.DataList)
-            {
-                UC_Control.Uc_HardDecorate productItem = new UC_Control.Uc_HardDecorate(item, mainWindow);
-                if (IsReplacePartsBase)
-                {
-                    productItem.btnReplaceOne.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    productItem.btnReplaceOne.Visibility = Visibility.Collapsed;
-                }
-                productItem.OnSetTitle += Hard_OnSetTitle;
-                panel.Children.Add(productItem);
-            }
+            AddProductItems(panel, modelList);
+            privateListPageCount = modelList.PageCount;
             // The page field is set from the server's PageIndex, so the next scroll continues from
             // the page the server actually returned.
             TextBoxPageIntPrivate.Text = modelList.PageIndex.ToString();
@@ -482,19 +527,11 @@
                 // content fits without scrolling, from loading more pages.
                 if (View.VerticalOffset > 0)
                 {
-                    if (tran == 0 || tran < 30)
-                    {
-                        // The page number is raised before the load. LoadHardDecoratePrivate then
-                        // overwrites it with the server's PageIndex.
-                        partsBasPagePrivateInt++;
-                        new Action(() =>
-                        {
-                            if (TreePartsBasePartsTypePrivate.SelectedItem is PartsType model)
-                            {
-                                string typeId = model.id;
-                                LoadHardDecoratePrivate(partsBasPagePrivateInt.ToString(), typeId, PanelDecorationPrivate, false);
-                            }
-                        }).Invoke();
+                    // Nothing is requested past the last page. The page number itself only moves
+                    // when the answer arrives, so a failed page is asked for again.
+                    if (tran < 30 && partsBasPagePrivateInt < privateListPageCount)
+                    {
+                        LoadHardDecoratePrivate((partsBasPagePrivateInt + 1).ToString(), privateListTypeId, PanelDecorationPrivate, false);
                     }
                 }
             }
